When the program's Chinese name, the KC Chinese name or the version is changed through the shared application context, the change is stored and saved, but nothing else learns of it. Forms that already show these values, such as the About box or the new-version message, keep the old text until they are reopened. Other parts of the program should be able to subscribe and be told which setting changed, with its old and new values. Assigning a value equal to the current one should not notify anyone. Saving must behave exactly as it does now.

The context class has three writable settings: `softChineseName`, `softKCChineseName` and `softVersion`. Each setter does two things. It assigns the value to the matching field on `Config.GetInstance()`, and it calls `config.Save` with a fixed setting name: "ChineseName", "KCChineseName" or "Version". Memory and storage stay in step. Nothing else in the process is told, though. Any code that read the value earlier, for example to fill a label, has no way to find out that it is now stale.

Some places in the program read these values once and copy them into UI text. The About form puts `softChineseName` into a label and formats `softVersion` together with `softVersionDate` into another. The new-version message builds its title from `softVersion`. If one of these windows is open while the name or version is changed through the context, it keeps showing the old text. The cause is simple: the only way to learn of a change is to poll the getter, and none of these readers does that.

What is missing is a change notification owned by the context itself. The context is the single place through which these three settings are written, so it is the natural place to announce them. I am adding a public event on `Context`. Each of the three setters raises it with the setting name passed to `Save`, the value before the assignment and the value after it. Callers can use the setting name to tell the three settings apart, and the old value lets a handler decide whether a change affects it without keeping its own copy.

The code suggests one alternative: hang the notification on `Config`, since that is what actually stores and saves. I would rather not. `Config` comes from elsewhere in the program, and the context's job is to be the process-wide front for these settings. The setters here already decide which setting name goes to `Save`. Raising the event at the same spot keeps the name passed to subscribers identical to the name passed to storage. A second alternative is three separate events, one per property. That triples the surface for little gain. One event with the setting name as data also covers any writable setting added later without changing the event's shape.

The event arguments need their own small class deriving from `EventArgs`, with read-only `settingName`, `oldValue` and `newValue`. I name the properties and the event in the file's lower-camel style (`softVersion`, `mainForm`, `appPath`) rather than switching conventions halfway through. The arguments class goes in the same namespace just before `Context`, so no new import is needed. `System` already provides `EventArgs`, `EventHandler<T>` and `StringComparison`.

There is one subtlety in `Context`. It carries `[Serializable]`. An ordinary field-like event is backed by a delegate field. If anything ever serializes the context, that field would drag along every subscriber, and forms are not serializable. I am marking the backing field with `[field: NonSerialized]` so the attribute keeps whatever meaning it has today. I am also marking the new arguments class serializable, since it holds only strings.

Order inside each setter matters. Today the setter assigns the in-memory value and then calls `Save`, and the existing comment in `softChineseName` notes that later reads already see the new name. I keep that order and raise the event last, after `Save` returns. A handler that reads `Context.GetInstance().softVersion` back, which is exactly what a label refresh would do, then gets the new value, and the value has already been handed to storage. To capture the old value I read the `Config` field into a local before assigning. After the assignment the old value is gone.

Should the event fire when the value does not change? Today assigning the same version twice still calls `Save` both times, and I leave that alone. Suppressing saves is not what is asked, and it could change what ends up on disk if storage and memory had drifted apart. The notification, however, is only useful when something actually changed. So the private helper that raises the event compares old and new with an ordinal string comparison and returns early when they match. `string.Equals` with two nulls returns true, so null to null is silent. Null to empty string counts as a change, because a label would show those differently in principle and the stored value differs.

As for the raising pattern, the helper copies the event delegate into a local before testing it for null and invoking it. An unsubscribe in between then cannot turn the call into a null reference. If no one has subscribed, the helper does nothing beyond the comparison. So code that never subscribes sees exactly the behaviour it sees today: the same assignment and the same `Save` call with the same name and value.

Here is a concrete case. Suppose `config.version` holds "1.0" and some code sets `softVersion = "1.1"`. Under the present lines, `config.version` becomes "1.1", `config.Save("Version", "1.1")` runs, and that is all. An open About window still reads "版本：1.0". Under the new lines the same two steps happen, and then subscribers receive arguments with `settingName` "Version", `oldValue` "1.0" and `newValue` "1.1". If the same code sets "1.1" again, `Save` still runs as before, but the helper sees equal strings and raises nothing.

A second case: `softKCChineseName` changes from "A" to "B". Subscribers get "KCChineseName", "A", "B". The setting name matches what goes to `Save` character for character, so a handler can switch on the same names the storage layer uses.

Exceptions thrown by a handler propagate out of the setter. Because the event is raised after `Save`, the value is already stored and saved by then, so a faulty subscriber cannot leave memory and storage out of step. I prefer that to swallowing the exception, which would hide bugs in UI code. The context does not catch exceptions anywhere else either. The getters, `softVersionDate`, `APIUrl`, `softName` and the form holders are not touched. `softVersionDate` has no setter and so raises nothing, and its existing comment about changes going only through `Config` stays true.

The header comment describes the setters as updating `Config` and calling `Save`. It needs one more sentence saying that subscribers are then told of real changes. Otherwise the summary understates what a set does.

A test should pin down four things. Setting each of the three properties to a new value raises the event exactly once, with the right setting name and both values. Setting a property to its current value raises nothing. Inside the handler, reading the property returns the new value. And with no subscriber, setting a property still works and still saves.

@@ -2,14 +2,61 @@
  * Holds process-wide application state behind one lazily created instance: the startup folder, key
  * and IV strings, the main and current forms, and settings read through Config.GetInstance(). The
  * setters for the two Chinese names and the version update the Config object and also call
- * Config.Save with a setting name, so each change reaches both memory and storage. The name,
- * version date and API URL are read-only here.
+ * Config.Save with a setting name, so each change reaches both memory and storage. After saving,
+ * a setter that really changed the value also notifies subscribers with the setting name and the
+ * old and new values. The name, version date and API URL are read-only here.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Dalreria.Utility
 {
+    /// <summary>
+    /// Describes one change made through a Context setter: the setting name that was passed to
+    /// Config.Save, the value before the change and the value after it.
+    /// </summary>
+    [Serializable]
+    public sealed class ContextSettingChangedEventArgs : EventArgs
+    {
+        private readonly string m_settingName;
+        private readonly string m_oldValue;
+        private readonly string m_newValue;
+
+        public ContextSettingChangedEventArgs(string settingName, string oldValue, string newValue)
+        {
+            m_settingName = settingName;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// The name under which the value was saved, such as "ChineseName", "KCChineseName" or "Version".
+        /// </summary>
+        public string settingName
+        {
+            get
+            {
+                return m_settingName;
+            }
+        }
+
+        public string oldValue
+        {
+            get
+            {
+                return m_oldValue;
+            }
+        }
+
+        public string newValue
+        {
+            get
+            {
+                return m_newValue;
+            }
+        }
+    }
+
     [Serializable]
     public sealed class Context
     {
@@ -34,6 +81,29 @@
         }
 
         private static Context m_context=null;
+
+        /// <summary>
+        /// Raised after a writable setting has been stored in Config and saved, but only when the
+        /// new value differs from the old one. The handler list is not serialized with the context.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ContextSettingChangedEventArgs> settingChanged;
+
+        /// <summary>
+        /// Tells subscribers about a change unless the old and new values are the same string.
+        /// </summary>
+        private void OnSettingChanged(string settingName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            EventHandler<ContextSettingChangedEventArgs> handler = settingChanged;
+            if (handler != null)
+            {
+                handler(this, new ContextSettingChangedEventArgs(settingName, oldValue, newValue));
+            }
+        }
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -139,10 +209,14 @@
             }
             set
             {
+                string oldValue = config.chineseName;
                 config.chineseName = value;
                 // The in-memory value is set before Save, so later reads through this property
                 // already return the new name.
                 config.Save("ChineseName", value);
+                // Subscribers are told only after Save, so a handler that reads this property back
+                // sees the new name.
+                OnSettingChanged("ChineseName", oldValue, value);
             }
         }
 
@@ -157,8 +231,10 @@
             }
             set
             {
+                string oldValue = config.kcchineseName;
                 config.kcchineseName = value;
                 config.Save("KCChineseName", value);
+                OnSettingChanged("KCChineseName", oldValue, value);
             }
         }
 
@@ -173,8 +249,10 @@
             }
             set
             {
+                string oldValue = config.version;
                 config.version=value;
                 config.Save("Version", value);
+                OnSettingChanged("Version", oldValue, value);
             }
         }
 
